Encoding linear light through a custom gamma is inaccurate near black. Zero light comes back as a small positive stimulus instead of zero, and different very dark levels can collapse onto the same stimulus, so linearizing and re-encoding does not return the starting value. Full-scale light also lands just short of full stimulus. Encoding should be a dependable inverse of linearizing over the whole range: black and full scale exact, dark levels as precise in stimulus as bright ones, and negative light a mirror of positive light, including saturation beyond full scale. Tiny shifts in other encoded values are acceptable.

The encode side has no closed form, because the exponent itself depends on the stimulus. FindEncodedGammaRecursive therefore bisects stimulus between 0 and 1 and calls DoLinearizeGamma at each pivot. The approach is sound. What is wrong is the question it asks before stopping: it returns the pivot as soon as the linearized value is within 0.0000001 of the target. That limit is measured in linear light, while the number handed back is a stimulus.

Those two scales agree reasonably well in the middle of the range and not at all near black. For an exponent above 1, which a display gamma probably always has, the curve is almost flat close to zero. A difference of 0.0000001 in light there covers a wide span of stimulus, and the search accepts the first pivot that falls anywhere inside that span.

Take a spline that gives an exponent of 2 everywhere and encode a light of 0. The pivots run 0.5, 0.25, 0.125 and so on, and the squares shrink until 2^-12 squared, about 0.00000006, passes the check. The result is 0.000244140625 instead of 0, roughly 16 codes on a 16-bit scale. DoLinearizeGamma maps stimulus 0 to exactly 0, so the most basic round trip there is does not hold.

Non-zero dark levels suffer too. With the same exponent, a light of 0.00000001 should encode to 0.0001 and a light of 0.00000009 should encode to 0.0003. At 2^-11 the square is about 0.00000024, too far from either target, and at 2^-12 it is close enough to both. So both come back as 0.000244140625. Two levels a factor of three apart in stimulus become one, and the first is more than twice what it should be.

The top end has a milder version of the same fault. Only light strictly above 1 takes the early return, so a light of exactly 1 goes into the search and stops a few hundred-millionths below full stimulus. Negative light has its own gap: the saturation check looks at the signed value, so -1.2 slips past it and the search receives a target of 1.2 that no stimulus can reach. It climbs to 1, keeps recursing until stackCount passes 500, and only then gives -1. The answer is right, but it is reached through the safety cap.

I want the stopping rule expressed in the quantity that is returned. The search will keep halving until the interval of stimulus is no wider than 0.0000000001, then return its midpoint. The error in stimulus is then at most half of that width whatever the curve's slope, so dark and bright levels are treated alike. For the examples above, 0.00000001 gives 0.0001 and 0.00000009 gives 0.0003, each to within that limit.

Simply tightening the existing light tolerance is the obvious smaller change, and I reject it. Any fixed tolerance in light leaves some band near black where the same collapse happens, only narrower, and a light of 0 would still never encode to 0. A relative tolerance in light would help the dark levels but fails outright for a target of 0. Measuring stimulus avoids both problems.

The ends need separate treatment, because bisection approaches 0 and 1 without landing on them at this width. A small helper, EncodeMagnitude, returns 1 for any magnitude of 1 or more and 0 for a magnitude of 0, and searches only for what lies strictly between. DoEncodeGamma then only deals with the sign: it encodes the magnitude and negates the result for negative light. That makes -1.2 saturate at -1 immediately, exactly as 1.2 saturates at 1.

I also turn the recursion into a loop. The interval starts at width 1 and halves each time, so 34 halvings bring it under the limit and the loop always ends; the 500-level cap has nothing left to guard. The minStimValue and maxStimValue arguments are carried down every level today without ever being read, and they disappear along with stackCount. I consider using such values for interpolated steps instead of plain halving, but that behaves badly on a curve this flat near zero and needs extra safeguards for a small saving.

The present search exits early when it is close enough, which for an exponent of 2 takes about 25 levels at worst. The new one usually runs all 34, so an encode costs somewhat more spline evaluations. I accept that for a correct result. I keep an exit for an exact match, so with that exponent a light of 0.25 still gives precisely 0.5 at the first pivot and not a midpoint a hair away from it.

The existing comment says the search relies on the linearized value rising with stimulus. An interpolated exponent does not guarantee that, since a falling exponent could make the curve dip. What the halving really needs is weaker: the value at the lower end stays at or below the target and the value at the upper end stays above it. That holds at 0 and 1 and is preserved by each step, so for a continuous curve the interval always encloses a matching stimulus. If a dip allows several matches, one of them is found. I word the new comment that way.

Since encoding now leans on the exact ends, I want DoLinearizeGamma to hold up the same promise for both signs. Its comment says the spline is never evaluated at 0 or 1, yet a stimulus of -1 skips the equality check and interpolates at 1. The power of 1 should be 1 for any ordinary exponent, so the result does not move, but the comment is not true. Letting the negative branch negate DoLinearizeGamma of the magnitude fixes that and states the mirroring once. For every other negative stimulus it computes the same expression as before.

For callers nothing changes in shape. The controller code that returns a new Gamma_Custom from a customGamma works as it does now, because neither the constructor nor any overridden signature is touched. What they notice is values: dark levels move visibly, light of exactly 0 and 1 becomes exact, and other levels shift by something like the old tolerance. The black-compensation wrappers in the base class probably rescale light before it reaches DoEncodeGamma, so whether a measured black arrives as an exact 0 still has to be checked there.

A test should pin down the round trip with a spline of known exponent and no black offset. It should assert exact results for light of 0, 1 and -1, saturation at 1 and -1 for 1.2 and -1.2, and distinct stimuli near 0.0001 and 0.0003 for the two dark levels above. A sweep of stimuli from 0 to 1, linearized and encoded again, should come back within the stimulus limit plus a little rounding, and the same sweep negated should give the negated results. A spline whose exponent varies belongs in that sweep as well, so that the search is exercised on more than a pure power curve.

@@ -3,7 +3,8 @@
  * the exponent at each stimulus. The constructor requires the points to rise strictly in both
  * luminance and stimulus; otherwise it falls back to a new default spline. Linearizing evaluates
  * stimulus^exponent(stimulus). Encoding has no closed form, so it bisects stimulus over 0–1 until
- * the linearized value matches. Both run inside the black-compensation wrappers of
+ * the stimulus itself is pinned down closely enough. Black and full scale encode exactly, and
+ * negative light mirrors positive light. Both run inside the black-compensation wrappers of
  * GammaBlackCompBase.
  */
 using System;
@@ -14,6 +15,12 @@
     {
         //one entry per gamma point, ascending order
         CustomGammaSpline GammaSpline;
+
+        // Encoding stops once the stimulus is enclosed by an interval no wider than this. The limit
+        // is on stimulus and not on linear light, because the curve is so flat near black that a
+        // tiny difference in light there is a large difference in stimulus.
+        const double StimulusAccuracy = 0.0000000001;
+
         public Gamma_Custom(CustomGammaSpline gammaSpline)
             : base(GammaFormulas.CustomGamma)
         {
@@ -50,62 +57,79 @@
 
         protected override double DoEncodeGamma(double linearLight)
         {
-            // Linear light above 1 saturates at full stimulus, because the search only covers 0–1.
-            if (linearLight > 1)
-            {
-                return 1;
-            }
-
+            // Negative light mirrors positive light: the magnitude is encoded and the sign is
+            // restored afterwards, so both signs saturate and reach their end points alike.
             double retValue;
             if (linearLight < 0)
             {
-                retValue = -FindEncodedGammaRecursive(-linearLight, 0, 0, 1, 1, 0);
+                retValue = -EncodeMagnitude(-linearLight);
             }
             else
             {
-                retValue = FindEncodedGammaRecursive(linearLight, 0, 0, 1, 1, 0);
+                retValue = EncodeMagnitude(linearLight);
             }
 
             return retValue;
         }
 
-        private double FindEncodedGammaRecursive(double linearTarget, double minStim, double minStimValue, double maxStim, double maxStimValue, int stackCount)
+        private double EncodeMagnitude(double linearMagnitude)
         {
-            const double accuracy = 0.0000001;
-
-            // Bisects the current interval; for example, if the spline gave an exponent of 2
-            // everywhere, a target of 0.25 matches at the first pivot 0.5 and returns at once.
-            double newStimPivot = (maxStim - minStim) / 2 + minStim;
-            double valueAtNewStim = DoLinearizeGamma(newStimPivot);
-
-            if (Math.Abs(valueAtNewStim - linearTarget) < accuracy)
+            // Linear light of 1 or more saturates at full stimulus, because the search only covers
+            // 0–1.
+            if (linearMagnitude >= 1)
             {
-                // pretty darn close, lock in this as an answer
-                return newStimPivot;
+                return 1;
             }
 
-            // Past 500 levels, the current pivot is returned even if it is not within the
-            // accuracy.
-            if (stackCount > 500)
+            // Black is answered here, because halving an interval approaches 0 but never lands on
+            // it.
+            if (linearMagnitude == 0)
             {
-                return newStimPivot;    // better to return a value than to crash.
+                return 0;
             }
 
-            // Relies on DoLinearizeGamma rising with stimulus to choose the half that holds the
-            // target.
-            if (linearTarget < valueAtNewStim)
+            return FindEncodedStimulus(linearMagnitude);
+        }
+
+        private double FindEncodedStimulus(double linearTarget)
+        {
+            // The linearized value is 0 at stimulus 0 and 1 at stimulus 1, so a target between
+            // those two starts out enclosed by the interval.
+            double minStim = 0;
+            double maxStim = 1;
+
+            // The width halves on every pass, so the loop ends after 34 passes at the latest.
+            while (maxStim - minStim > StimulusAccuracy)
             {
-                return FindEncodedGammaRecursive(linearTarget, minStim, minStimValue, newStimPivot, valueAtNewStim, stackCount + 1);
+                double newStimPivot = (maxStim - minStim) / 2 + minStim;
+                double valueAtNewStim = DoLinearizeGamma(newStimPivot);
+
+                // For example, if the spline gave an exponent of 2 everywhere, a target of 0.25
+                // matches at the first pivot 0.5 and returns at once.
+                if (valueAtNewStim == linearTarget)
+                {
+                    return newStimPivot;
+                }
+
+                // Keeps the half whose end values still enclose the target. If the curve dips
+                // somewhere and several stimuli match, this settles on one of them.
+                if (linearTarget < valueAtNewStim)
+                {
+                    maxStim = newStimPivot;
+                }
+                else
+                {
+                    minStim = newStimPivot;
+                }
             }
-            else
-            {
-                return FindEncodedGammaRecursive(linearTarget, newStimPivot, valueAtNewStim, maxStim, maxStimValue, stackCount + 1);
-            }
+
+            return (maxStim - minStim) / 2 + minStim;
         }
 
         protected override double DoLinearizeGamma(double stimulusPercent)
         {
             // The end points are returned exactly, so the spline is never evaluated at 0 or 1.
+            // Encoding relies on these two values for the interval it starts from.
             if (stimulusPercent == 1)
             {
                 return 1;
@@ -116,9 +140,9 @@
             }
             else if (stimulusPercent < 0)
             {
-                // Negative stimuli are mirrored: the exponent is interpolated at the magnitude and
-                // the sign is restored afterwards.
-                return -Math.Pow(-stimulusPercent, GammaSpline.GammaSpline.Interpolate(-stimulusPercent));
+                // Negative stimuli are mirrored: the magnitude is linearized and the sign is
+                // restored afterwards, so -1 is an exact end point as well.
+                return -DoLinearizeGamma(-stimulusPercent);
             }
             else
             {
